The quests modal hard-codes two timings that belong to the designers who tune this screen. One is the half-second window that merges repeated taps on the dummy play and extras buttons. The other is the short wait before the real extras button is clicked after the modal detaches. Changing either one means editing code, and the two dummy buttons repeat the same wiring, so a change could easily reach one button and miss the other. Both timings should be adjustable per prefab in the inspector. The defaults must keep today's behaviour exactly.

Today `AtModalAttach` builds two `ThrottleCallback` instances by hand, one for `dummyPlayButton` and one for `dummyExtrasButton`. Each sets `throttleTime = 0.5f` and adds an `onClick` listener that checks `canClose` before calling `Trigger`. The two blocks differ only in the flag they set and the throttle key string. Also, only the play block has the comments that explain the throttle and the `canClose` check. Later, `AtModalDetach` forwards an extras click through a DOTween sequence with `AppendInterval (0.05f)`, because the comment there says an immediate click would be throttled.

Both numbers are plain literals, so a designer who wants a longer tap window or a different forwarding delay has to change code. The duplication makes this worse. Someone raising the throttle could change the play block and miss the extras block, and the buttons would then act differently for no reason.

I want two public float fields on the component, `dummyButtonThrottleTime` defaulting to 0.5f and `extrasForwardDelay` defaulting to 0.05f, each with a `Tooltip` so they explain themselves in the inspector. Public fields match how this class already exposes `dummyPlayButton`, `dummyExtrasButton` and `balanceBlocker`, so no new serialization style comes in. `Tooltip` comes from UnityEngine, which the file already imports.

To make sure the throttle setting reaches both buttons the same way, I will fold the two blocks into one private method, `WireDummyButton(Button button, Action markClicked, string throttleKey)`. It creates the `ThrottleCallback` with the given key, runs `markClicked` and then `FinishModal` inside it, sets `throttleTime` from the field, and adds the `canClose`-guarded listener. The two call sites pass `() => playButtonClicked = true` and `() => extrasButtonClicked = true` with the existing keys "QuestsV2_DummyPlay" and "QuestsV2_DummyExtras". The keys stay the same on purpose, since `ThrottleCallback` probably uses them to tell throttles apart. The order inside the callback stays the same: the flag is set first and `FinishModal` runs after it. The comment about early and late clicks moves into the method, where it still holds, and the "half-second" comment becomes one about the throttle window, because the value is no longer fixed. `Action` is available through the existing `using System;`.

I considered keeping the two blocks and only swapping the literals for the field. That would work, but it keeps the copy-paste problem that makes this option fragile. I also considered making the play-button forwarding delayed, like the extras one. That would change behaviour nobody asked to change, so the play click still fires immediately in `AtModalDetach`.

For edge cases, a negative value typed into the inspector does not mean anything useful for either a throttle window or a tween interval. I clamp both with `Mathf.Max(0f, ...)` where they are used. A zero throttle probably means every tap reaches `Trigger`. That is still safe, because `FinishModal` flips `canClose` to false on the first call and the listener checks `canClose` first, so a second tap returns early. A zero forwarding delay brings back the throttling issue the existing comment warns about. I will extend that comment so whoever tunes the value knows it.

Here are two examples. With defaults, two taps on the dummy play button 0.2 s apart merge into one close today because of the hard-coded 0.5f, and the same happens with the field at 0.5f. An extras close clicks the real extras button 0.05 s after detach, both today and with the new default. If a designer sets `dummyButtonThrottleTime` to 1 and `extrasForwardDelay` to 0.1, taps 0.7 s apart now merge into one, as they already do today through the `canClose` guard, and the forwarded extras click waits 0.1 s. A value of -1 for either field is treated as 0.

A test should pin down that the defaults keep today's behaviour for both buttons. It should check that changing `dummyButtonThrottleTime` affects the play and extras buttons equally, that the `canClose` guard still drops clicks before attach finishes and after the first close, and that `extrasForwardDelay` controls the interval before `ExtrasButton.OnPointerClick` runs. Nothing outside this component should need changes, since the node that attaches the modal does so by resource slug and never touches these members.

@@ -28,6 +28,11 @@
 		private bool extrasButtonClicked;
 		private bool canClose;
 
+		[Tooltip("Seconds during which repeated taps on a dummy button count as a single close.")]
+		public float dummyButtonThrottleTime = 0.5f;
+		[Tooltip("Seconds to wait after detach before the real extras button click is forwarded.")]
+		public float extrasForwardDelay = 0.05f;
+
 		void Start()
 		{
 			base.Start();
@@ -84,39 +89,35 @@
 
 			#region Dummy button actions
 
-			ThrottleCallback dummyPlayPuttonClick = new ThrottleCallback (() => {
-				playButtonClicked = true;
+			WireDummyButton(dummyPlayButton, () => playButtonClicked = true, "QuestsV2_DummyPlay");
+			WireDummyButton(dummyExtrasButton, () => extrasButtonClicked = true, "QuestsV2_DummyExtras");
+
+			#endregion
+
+			// Set last, so no button can close the modal while it is still being wired up.
+			canClose = true;
+		}
+
+		/// <summary>
+		/// Hooks a dummy button up to record which button closed the modal and then close it once.
+		/// </summary>
+		private void WireDummyButton(Button button, Action markClicked, string throttleKey)
+		{
+			ThrottleCallback throttledClick = new ThrottleCallback (() => {
+				markClicked();
 				FinishModal();
-			}, "QuestsV2_DummyPlay");
-			// The half-second throttle collapses repeated taps into a single close.
-			dummyPlayPuttonClick.throttleTime = 0.5f;
-
-			dummyPlayButton.onClick.AddListener (() => {
+			}, throttleKey);
+			// The throttle window collapses repeated taps into a single close.
+			throttledClick.throttleTime = Mathf.Max(0f, dummyButtonThrottleTime);
+
+			button.onClick.AddListener (() => {
 				// canClose is false until attach has finished and again after the first
 				// FinishModal, so early or late clicks are dropped.
 				if(!canClose)
 					return;
 
-				dummyPlayPuttonClick.Trigger ();
+				throttledClick.Trigger ();
 			});
-
-			ThrottleCallback dummyExtrasButtonClick = new ThrottleCallback (() => {
-				extrasButtonClicked = true;
-				FinishModal();
-			}, "QuestsV2_DummyExtras");
-			dummyExtrasButtonClick.throttleTime = 0.5f;
-
-			dummyExtrasButton.onClick.AddListener (() => {
-				if(!canClose)
-					return;
-
-				dummyExtrasButtonClick.Trigger ();
-			});
-
-			#endregion
-
-			// Set last, so no button can close the modal while it is still being wired up.
-			canClose = true;
 		}
 
 		public void AtModalShow(ModalChannel.AtModalShow e)
@@ -163,8 +164,9 @@
 				{
 					Sequence extrasButtonSequence = DOTween.Sequence ();
 
-					// has to play the button click with delay to prevent it from getting throttled
-					extrasButtonSequence.AppendInterval (0.05f);
+					// has to play the button click with delay to prevent it from getting throttled,
+					// so extrasForwardDelay should stay above zero
+					extrasButtonSequence.AppendInterval (Mathf.Max(0f, extrasForwardDelay));
 					extrasButtonSequence.AppendCallback (() =>
 					{
 						PointerEventData data = new PointerEventData (EventSystem.current);
